Searching for a blade on the connection screen can leave the player stuck. When new devices are accepted, the search never gives up: the connecting panel stays until a blade answers or the attempt fails, with no way to call it off.

We want that search to end on the not found panel after a generous wait, and the player to be able to cancel any search or repeat the same kind. Both waits should be adjustable in the inspector, or disabled with zero; saved-device searches keep five seconds by default. A search that has ended, including by closing the screen, must never bring up a panel later.

The heart of the problem is the condition around the timer in Update. Time only accumulates inside `if (!_allowNew)`, so a scan limited to saved devices gives up after five seconds, while a scan that accepts new ones has no end of its own. It stops when the controller reports Connected or Failed, and any other state just leaves it running for the next frame.

That hits the player who most needs help. BeginScan sets `_allowNew` to the negation of `HasKnownDevice()`, so somebody using the screen for the first time, with nothing saved, always gets the unlimited variant. If the blade is switched off or out of range, the Connecting panel simply stays up. OnAddNew has the same property by design, and its comment says so outright.

Take a first-time player at 0.02 seconds per frame with no blade answering. Under the present lines `_allowNew` is true, the timer block is skipped, `_timeout` stays at 0, and after a full minute Connecting is still showing. With a limit of 30 seconds for this kind of scan, `_timeout` climbs each frame, and on the first frame where it exceeds 30 the scan stops and NotFound replaces Connecting.

For the saved-device case the numbers should not move. Today the comparison is `_timeout > 5`, and I keep the strict comparison with a default of 5, so that scan gives up at the same moment as before. Only the source of the number changes, from a literal to a public field that can be tuned in the inspector like the panel references above it.

I want two limits rather than one. Five seconds is reasonable for a blade that is already paired and probably in the player's hand, but somebody pairing for the first time may still be looking for the power switch. Simply dropping the `!_allowNew` condition and sharing the five seconds would swap an endless wait for one that gives up too eagerly. Thirty seconds is a judgement call, which is another reason for it to be a field. A value of zero or less means no limit, so the old open-ended behaviour stays available to anyone who prefers it.

Timing new-device scans exposes a detail that is harmless today: OnAddNew never resets `_timeout`. Suppose a saved-device scan has just run out at about 5.02 seconds and the player then chooses to add a new blade. If the timer counted for that scan without a reset, it would start at 5.02 and get roughly 25 seconds instead of 30, and repeated attempts would shrink further. So both entry points need the same start sequence.

BeginScan and OnAddNew already do nearly the same work: hide the help button, connect, show Connecting, set `_connecting`. The reset is the one real difference besides how `_allowNew` is chosen. I put the sequence in one private method, StartScan, which takes the kind of scan and always clears the timer. BeginScan and OnAddNew keep their names and signatures, since the tests call BeginScan directly and the buttons are probably bound to both by name.

Repeating a scan needs its own handler. Once new-device scans can end on NotFound, a retry button there that calls BeginScan does the wrong thing for somebody who already has one blade saved and is adding a second: `HasKnownDevice()` is true, so `_allowNew` becomes false and the scan ignores the very blade they want to pair. `_allowNew` still holds the kind of the last scan after it ends, so OnRetryScan can pass it straight back to StartScan without any extra state.

Cancelling is the other half. Even with a limit, thirty seconds is a long time to hold someone on a panel they opened by mistake, and with the limit disabled it is the only way back to Setup. OnCancelScan stops the scan and calls OnRestart, which shows Setup again. I guard it on `_connecting`, because a tap can arrive just after the controller has reported a device. In that case the scan has already succeeded, and cancelling would drop a good connection.

Stopping should mean the same thing everywhere, namely clearing `_connecting` and disconnecting. The timeout branch does both today, but OnClose only disconnects, and so does the Failed case in Update. In those two, `_connecting` stays true while the state machine is asked for INTRO. If the dialog lives on for a while during that transition, Update keeps counting and can activate NotFound on a screen that is being left. That is already possible for a saved-device scan, and timing the other kind would extend it to every scan. A small StopScan used by cancel, timeout, close and failure closes it off.

There is one further wrinkle in the timeout branch. After showing NotFound it carries on into the switch on `CurrentState` in the same frame. Disconnect probably changes that state at once, but if it does not, a stale Connected would still reach DeviceFound after the scan has been given up. Returning right after NotFound is activated makes the outcome unambiguous. The timer is still checked before the controller's state, as it is now, so I am not altering which of the two is looked at first.

I considered running the limit in a coroutine, since the class uses them for its delays. That would bring a handle to stop in every path that ends a scan, and a second mechanism beside the timer that already exists. Accumulating in Update ties the count to `_connecting`, so ending the scan ends the count with nothing else to clean up.

Some of this depends on the dialog's prefab. The two limits take their initial values on an existing prefab, because Unity keeps the field initialisers for data that was never serialised. The cancel and retry handlers, however, do nothing until a button on the Connecting panel and one on the NotFound panel are bound to them. The comments that describe the five second rule and the exemption for new devices also become false, so they have to change along with the code.

Tests should pin down that a new-device scan with nothing answering ends on NotFound after its limit and is still on Connecting before it, and that a zero limit keeps it running. They should also check that a retry after OnAddNew with a saved device still accepts new ones, that cancelling lands on Setup, and that closing mid-scan never shows NotFound afterwards. The present tests start a scan and wait for ConfirmConnection; they keep working as long as the simulated blade answers within thirty seconds, which is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Runs the remote-blade connection screen: it shows one of six panels at a time, starts a scan
  * through RCBladeController, and polls the controller each frame until it reports a device or a
- * failure. Enter spawns the environment scene and hides every panel, then after a short delay
+ * failure, the time limit for that kind of scan passes, or the player cancels. Enter spawns the
+ * environment scene and hides every panel, then after a short delay
  * OnRestart shows the Setup panel; Exit destroys that scene. A device already saved goes straight
  * to the RC_SELECT state. A new one shows a confirmation panel and gets an LED blink command, and
  * confirming saves its ID to the player data before moving on.
@@ -21,6 +22,11 @@
   public GameObject HelpButton;
   public OverlayPanelController2 HelpOverlay;
 
+  // Seconds a scan may run before the NotFound panel is shown; zero or less means no limit. A scan
+  // that accepts new devices gets longer, since the player may still have to switch the blade on.
+  public float KnownScanTimeout = 5;
+  public float NewScanTimeout = 30;
+
   private string _deviceId;
   private bool _allowNew;
   private bool _connecting;
@@ -90,28 +96,57 @@
 
   public void BeginScan()
   {
+    // New devices are accepted only when none is saved yet; with saved devices the scan is limited
+    // to them and gets the shorter time limit.
+    StartScan(!PlayerSaveDataManager.Instance.HasKnownDevice());
+  }
+
+  public void OnAddNew()
+  {
+    StartScan(true);
+  }
+
+  /// <summary>
+  /// For a button on the NotFound panel: repeats the last scan with the same kind of devices.
+  /// </summary>
+  public void OnRetryScan()
+  {
+    // _allowNew still holds the choice of the scan that just ended. BeginScan would decide again
+    // and shut out new devices as soon as one is saved.
+    StartScan(_allowNew);
+  }
+
+  /// <summary>
+  /// For a button on the Connecting panel: gives up the running scan and returns to Setup.
+  /// </summary>
+  public void OnCancelScan()
+  {
+    // A device may have been found just before the button was pressed; keep that connection.
+    if (!_connecting)
+      return;
+
+    StopScan();
+    OnRestart();
+  }
+
+  private void StartScan(bool allowNew)
+  {
     HelpButton.SetActive(false);
 
+    // Every scan gets its full time limit, whatever the previous one used up.
     _timeout = 0;
-    // New devices are accepted only when none is saved yet; with saved devices the scan is limited
-    // to them and is subject to the five second timeout in Update.
-    _allowNew = !PlayerSaveDataManager.Instance.HasKnownDevice();
+    _allowNew = allowNew;
 
     RCBladeController.Instance.Connect(_allowNew);
     ActivateSection(Connecting);
     _connecting = true;
   }
 
-  public void OnAddNew()
-  {
-    HelpButton.SetActive(false);
-
-    // Setting _allowNew also exempts this scan from the timeout in Update.
-    _allowNew = true;
-
-    RCBladeController.Instance.Connect(_allowNew);
-    ActivateSection(Connecting);
-    _connecting = true;
+  private void StopScan()
+  {
+    // Clearing _connecting stops both the polling and the timer in Update.
+    _connecting = false;
+    RCBladeController.Instance.Disconnect();
   }
 
   public void OnRemovAll()
@@ -136,7 +171,7 @@
 
   public void OnClose()
   {
-    RCBladeController.Instance.Disconnect();
+    StopScan();
 
     GameStateManager.Instance.GetCurrentState().NextState(BaseState.StateType.INTRO);
   }
@@ -179,23 +214,21 @@
 
   public void Update()
   {
-    // Nothing is polled until BeginScan or OnAddNew sets _connecting; DeviceFound and the timeout
-    // clear it, so a result is handled once.
+    // Nothing is polled until StartScan sets _connecting; DeviceFound and StopScan clear it, so a
+    // result is handled once.
     if (!_connecting)
       return;
 
-    if (!_allowNew)
-    {
-      // Frame time accumulates only while new devices are not allowed; once it passes 5 seconds
-      // the scan stops and the NotFound panel is shown.
-      _timeout += Time.deltaTime;
-
-      if (_timeout > 5)
-      {
-        _connecting = false;
-        RCBladeController.Instance.Disconnect();
-        ActivateSection(NotFound);
-      }
+    // Frame time accumulates for every scan; once it passes the limit for this kind of scan, the
+    // scan stops and the NotFound panel is shown.
+    float limit = _allowNew ? NewScanTimeout : KnownScanTimeout;
+    _timeout += Time.deltaTime;
+
+    if (limit > 0 && _timeout > limit)
+    {
+      StopScan();
+      ActivateSection(NotFound);
+      return;
     }
 
     // Any state other than Connected or Failed leaves the scan running for the next frame.
@@ -210,7 +243,7 @@
 
     case RCBladeController.State.Failed:
 
-      RCBladeController.Instance.Disconnect();
+      StopScan();
       // A failed connection leaves this screen for the intro state instead of showing a panel.
       GameStateManager.Instance.GetCurrentState().NextState(BaseState.StateType.INTRO);
       break;
